The customer match selection on the sales import tasks is meant to be a list that always exists and says which fields to match on. Today an assigned list is taken exactly as it comes. It can leave the setting null, hold the same field twice, or stay tied to another task's list, so that changing one changes both.

After any assignment, each task should have its own selection, with every field once, in the order given, and empty when nothing is supplied. Later changes to the assigned list should no longer reach the task. Defaults and the property grid presentation stay as they are.

MatchCustomersOn is an auto-property over a List, and the constructor fills it with a fresh empty list. The comment above it says the list starts empty rather than null, so code reading it need not check for null after construction. That promise only holds until the first assignment. The setter keeps whatever reference it receives, so the constructor's work can be undone by any later write, and the comment quietly stops being true for the rest of the object's life.

Three things go wrong, all from the same cause. A null assignment replaces the empty list. A list naming a field twice is kept with the repetition, although the description, "Match your customers on the field(s) selected", describes a choice of fields where a second mention adds nothing. And a list handed to two tasks is one object: ImportQuotes, ImportSalesInvoices and ImportSalesOrders all derive from this class, so passing the selection of one to another leaves both pointing at the same list, and an Add on either shows up in both. The class should own its selection, and the place to establish that is the setter.

Take a quotes task whose selection holds one field, A, and assign that selection to an invoices task. Under the present lines, adding B to the invoices task's list makes the quotes task read A, B as well, because there is only one list. With the copying setter, the invoices task reads A, B and the quotes task still reads A. As a second example, assigning A, B, A reads back today as three entries. Afterwards it reads back as A, B. Assigning null reads back as null today and as an empty list afterwards, the same state the constructor creates.

I considered cleaning the value up in the type converter named on the property, but that would only cover values that pass through the converter, and code that assigns the property directly would still store its list untouched. Changing the property to a set type would rule out repeats everywhere, but it changes the public type that the converter and the derived tasks probably rely on. Clearing and refilling the existing list in the setter is tempting too, but it breaks when the property is assigned its own value, since the clear would empty the source before it is read. Building a new list each time avoids that, and any object still holding the previous list is left alone.

I do the copy with a plain loop and a Contains check rather than a LINQ Distinct. Order may matter to whoever does the matching, the loop makes it plain that the first occurrence wins, and no further import is needed. The cost of Contains is irrelevant for a handful of fields. The constructor can set the backing field directly, because an empty list it has just created needs no copying.

There is one visible consequence for callers: code that assigns a list and then keeps adding to its own variable will no longer affect the task. Such code should add through the property instead, which still returns the live list. That also marks the limit of the change, since an Add through the getter can still introduce a repeat. I accept that and say so in the comment rather than hand out copies, which would silently lose in-place edits. The property's name, type and attributes stay the same, so a serializer working on public properties should see the same shape. The class declares no Serializable attribute, so I am not worried about the renamed backing field.

Tests can use any of the concrete tasks. They should pin down that a new task has an empty selection, that null gives an empty list, that repeats collapse in first-seen order, and that assigning the property to itself keeps its contents. The most important case is two tasks given the same list: changing one must leave the other, and the list that was passed in, unchanged.

@@ -11,6 +11,11 @@
     public abstract class BaseImportSalesDocument : BaseImportDocument
     {
         /// <summary>
+        /// The match fields of this task alone; never null and never shared with another task.
+        /// </summary>
+        private List<MatchCustomersEnum> _matchCustomersOn;
+
+        /// <summary>
         /// By default, customers and account IDs are created automatically, inventory items are
         /// not, item GL accounts are not used, and no customer match fields are selected.
         /// </summary>
@@ -19,7 +24,7 @@
         {
             AutoCreateCustomers = true;
             AutoGenerateAccountId = true;
-            MatchCustomersOn = new List<MatchCustomersEnum>();
+            _matchCustomersOn = new List<MatchCustomersEnum>();
             AutoCreateInventoryItems = false;
             UseItemGlAccount = false;
         }
@@ -36,14 +41,38 @@
         public bool AutoGenerateAccountId { get; set; }
 
         /// <summary>
-        /// Edited through MatchCustomersOnListTypeConverter; the list starts empty rather than
-        /// null, so code reading it need not check for null after construction.
+        /// Edited through MatchCustomersOnListTypeConverter; the list starts empty and is never
+        /// null, so code reading it need not check for null. Assigning a list copies its fields,
+        /// each one once and in the order given, so later changes to the assigned list do not
+        /// reach this task. The list returned is the live one: fields added to it directly take
+        /// effect, but are not checked for repeats.
         /// </summary>
         [Category("Customer Settings")]
         [DisplayName("Match Customers On")]
         [Description("Match your customers on the field(s) selected.")]
         [TypeConverter(typeof(MatchCustomersOnListTypeConverter))]
-        public List<MatchCustomersEnum> MatchCustomersOn { get; set; }
+        public List<MatchCustomersEnum> MatchCustomersOn
+        {
+            get { return _matchCustomersOn; }
+            set { _matchCustomersOn = CopySelection(value); }
+        }
+
+        /// <summary>
+        /// Builds a new list holding the first occurrence of each field, in the order given.
+        /// </summary>
+        private static List<MatchCustomersEnum> CopySelection(List<MatchCustomersEnum> source)
+        {
+            var selection = new List<MatchCustomersEnum>();
+            if (source == null)
+                return selection;
+
+            foreach (var matchField in source)
+            {
+                if (!selection.Contains(matchField))
+                    selection.Add(matchField);
+            }
+            return selection;
+        }
         #endregion
 
         #region Import Settings
